The example program plays a scripted run step by step, waiting for each step's condition for at most 20 seconds of frames. When a condition never comes true it prints the usual status line and moves on as if the step had happened. Nothing shows the step failed, and the process still exits successfully. A script or person checking the run cannot tell a complete playthrough from one that stalled. The run should say which steps were never reached and exit with a failure code when any were missed.

Today `Play` loops with `n < 1200 && (n == 0 || !reached())`, so it always runs at least one frame. It stops either when the condition holds or when 1200 frames have passed. Both outcomes end the same way: the status line is written and control returns to `Main`, which starts the next step. The time-out leaves no trace. Take "running at the deer", which waits for the tiger's animation to be "Attack". If that never happens, the loop burns 1200 frames and prints a normal-looking line with the tiger's current animation. "the kill" then starts from a state the script never meant it to reach. At the end the `GameOver:` line prints, probably with an empty level name, and the exit code is 0.

I want the program to know whether each step was reached. After the loop I evaluate `reached()` once more. The conditions are plain reads of game state and no frame runs between the last check and this one, so a second call gives the same answer when the loop stopped on success. It gives the real answer when the loop stopped on the bound, where the last frame was never checked. This is more reliable than inferring a time-out from the counter hitting the limit. A step can become true on exactly its last frame, and that case must count as reached.

A missed step gets three things. Its name goes into a list, with the global frame count at which the step began so I can match it against the earlier status lines. One extra line is printed right under its status line. The status line itself keeps its exact format, so anything already comparing those lines still matches for successful steps. At the end of `Main`, after the existing `GameOver:` line, the program prints either "All steps reached." or "Steps not reached:" followed by the list, and in the latter case sets `System.Environment.ExitCode` to 1. I use `ExitCode` rather than changing `Main` to return `int`, because the entry point signature can stay as it is. I also keep running the remaining steps instead of stopping at the first miss. The later status lines still show where the game ended up, which helps when looking into the failure. The marker line warns that those later steps may not mean much.

The 1200 literal now shows up in the loop bound and in the message, so I name it `MaxFrames` and point the comment above `Play` at it. The list is a full-name `System.Collections.Generic.List<string>`, which avoids adding an import for one field. I join it with `ToArray()` so it works with every `string.Join` overload.

Some edge cases. "jump button" uses `() => true` and can never be missed. "the bullet's camera" calls `Bullet()`, which may return null on the final check after a time-out. The existing `&&` short-circuit already handles that through Unity's implicit bool. "standing still" depends on the global `frames`, which the loop still increments as before.

For an example, suppose the hunter's shield never switches to `Cam2`. Today the run prints all twelve step lines and the GameOver line, and exits 0. With the change, the "the hunter's shield" line is followed by "not reached within 1200 frames, …". The summary reads "Steps not reached: the hunter's shield (from frame N)", where N is the frame count when that step began, and the exit code is 1. A clean run prints the same lines as today plus "All steps reached." and exits 0. A test should check both exit codes and that a success on the very last allowed frame is not reported as missed.

@@ -8,6 +8,10 @@
 static class Program {
 	static Level level;
 	static int frames;
+	// The most frames a step may take: 20 s at 60 frames a second.
+	const int MaxFrames = 1200;
+	// The steps still not reached when their frames ran out, in the order played.
+	static readonly System.Collections.Generic.List<string> missed = new System.Collections.Generic.List<string>();
 
 	static void Main()
 	{
@@ -28,6 +32,13 @@
 		Play("shot", () => level.AnimatedCam.enabled);
 		Play("game over", () => Application.loadedLevelName != null);
 		System.Console.WriteLine("GameOver: " + PlayerPrefs.GetString("GameOver") + ", level asked for: " + Application.loadedLevelName);
+		if (missed.Count == 0)
+			System.Console.WriteLine("All steps reached.");
+		else
+		{
+			System.Console.WriteLine("Steps not reached: " + string.Join(", ", missed.ToArray()));
+			System.Environment.ExitCode = 1;
+		}
 	}
 
 	static GameObject Bullet()
@@ -35,21 +46,27 @@
 		return GameObject.Find("AS_Bullet(Clone)");
 	}
 
-	// Runs frames until the step is reached, at most 20 s of frames; the engine's physics would carry a live bullet forward.
+	// Runs frames until the step is reached, at most MaxFrames (20 s) of frames; the engine's physics would carry a live bullet forward.
+	// A step still not reached then is marked under its line and kept for the summary at the end.
 	static void Play(string step, System.Func<bool> reached)
 	{
-		for (int n = 0; n < 1200 && (n == 0 || !reached()); n++)
+		int start = frames;
+		for (int n = 0; n < MaxFrames && (n == 0 || !reached()); n++)
 		{
 			GameObject bullet = Bullet();
 			if (bullet) bullet.transform.position += bullet.transform.forward * 5f * Time.deltaTime;
 			Engine.Frame();
 			frames++;
 		}
+		bool ok = reached();
+		if (!ok) missed.Add(step + " (from frame " + start + ")");
 		GameObject score = GameObject.Find("Score(Clone)");
 		string animals = string.Join(", ", new[] { level.Deer, level.Lion, level.Fox, level.Zebra }.Select(a => a.name + " " + a.animation.playing + (a.GetComponent<Way_Points>().enabled ? " walking" : "")));
 		System.Console.WriteLine(string.Format("{0,-20} | ape {1} {2} | {3} | popup {4} | lion {5} deer {6} fox {7} | time x{8:F2} | camera {9} | bar {10:F2}",
 			step, level.Ape.transform.position, level.Tiger.animation.playing, animals, score ? score.GetComponent<TextMesh>().text : "-",
 			NewObjeciveScript.totalLionCount, NewObjeciveScript.totalDeerCount, NewObjeciveScript.totalFoxCount, Time.timeScale,
 			level.AnimatedCam.enabled ? "animated" : level.Cam2.enabled ? "cam2" : "cam1", level.Bar.transform.localScale.x));
+		if (!ok)
+			System.Console.WriteLine(string.Format("{0,-20} | not reached within {1} frames, the steps after it may not mean much", step, MaxFrames));
 	}
 }
